Once its data objects have been released, the power objects mapping property still holds the name mappings it loaded before, and refreshing it does not remove them. It should show no mappings when there is no data object behind it, so users never see outdated names.

Update rebuilds PowerObjectsNameMaps only when DataObject is not null. In the null case it leaves the previous collection in place and still calls OnPropertyChanged with an empty string, so bindings are told to read everything again and receive the same old rows. ReleaseDataObjects only calls ReleaseDataObjectsBase and does nothing about the collection. That base method probably leaves DataObject null, which would explain the check in Update. The rows therefore outlive the objects they came from, and so do any references the SchPowerObjectNameMap items hold.

I want the collection to be empty in both situations. Release is the moment the rows become invalid, so it should drop them there and announce PowerObjectsNameMaps. Update also needs an answer of its own for a null DataObject, since it already treats that as a possible state and should not depend on how it came about. A small private method serves both, so they cannot drift apart. I considered calling Clear on the existing collection, but Update already works by swapping in a new instance and signalling the property. Following that pattern avoids changing a collection that something may still be enumerating.

Suppose the collection holds two maps, VCC to VCC_3V3 and GND to AGND, and the data objects are then released. Today PowerObjectsNameMaps still has two items, and an Update with a null DataObject leaves both. With the change it has zero items straight after release, and a later Update keeps it at zero. When DataObject is present, Update still invalidates the maps and reloads them, so those two rows come back as the data object supplies them.

In release I signal only PowerObjectsNameMaps, because the other properties are not affected by emptying it. The emptying comes after ReleaseDataObjectsBase, so the existing release runs first. The comment in Update saying the previous collection stays becomes false and has to be reworded. A test should pin down an empty collection and a change notification for it after release, an empty collection after Update without a data object, and a normal reload when one is present. The construction call in the initializer passes the same two arguments and is not affected.

@@ -37,8 +37,12 @@
                 DataObject.InvalidatePowerObjectsNameMaps();
                 PowerObjectsNameMaps = new ObservableCollectionEx<SchPowerObjectNameMap>(DataObject.PowerObjectsNameMaps);
             }
+            else
+            {
+                ResetPowerObjectsNameMaps();
+            }
 
-            // Raised even when DataObject is null, in which case the previous collection stays.
+            // Raised even when DataObject is null, so that bindings pick up the empty collection.
             OnPropertyChanged(string.Empty);
         }
 
@@ -57,6 +61,16 @@
         public override void ReleaseDataObjects()
         {
             ReleaseDataObjectsBase();
+
+            // The maps came from the released data objects, so they must not outlive them.
+            ResetPowerObjectsNameMaps();
+            OnPropertyChanged(nameof(PowerObjectsNameMaps));
+        }
+
+        // Swaps in an empty collection; the caller signals the property change.
+        private void ResetPowerObjectsNameMaps()
+        {
+            PowerObjectsNameMaps = new ObservableCollectionEx<SchPowerObjectNameMap>(new List<SchPowerObjectNameMap>());
         }
     }
 }
